When a task derived from CustomTaskBase throws unexpectedly, the exception is logged and the task yields false, but no issue is registered for the project. Anyone who reads the registered issues instead of the log never learns that a step broke. A subclass should be able to choose an issue code that the base class registers in that case, along with the format arguments for that issue. Tasks that choose none must behave as they do today. The result stays false, and a failure while registering the issue must be logged without escaping the task.

The base class already has both halves of what is needed, but they never meet. The catch block logs the exception with the task name and returns a completed task holding false. GetAndRegisterIssue looks up an issue through issueResources and registers it for projectId through issueManager. Nothing in the catch block calls it, so an unexpected exception leaves a trace in the log and nowhere else, unless the subclass catches the exception first and registers something itself.

A subclass could do that today by wrapping its whole ExecuteTask body in its own try/catch. That repeats in every task the handling that the base class exists to provide, and an exception caught there no longer reaches the base class's error log line unless it is rethrown. I prefer to keep the single catch block and let the subclass state only what differs between tasks, namely the issue code and its arguments.

The choice has to be optional. ConversionEndTask, ProcessingFilesTask, StoredProceduresTask and others derive from this class, so an abstract member would stop them compiling. A fixed code used for every task would also be wrong: new issues would appear in projects that do not get them now, and I would have to assume that issueResources knows that code. A virtual property, UnexpectedErrorIssueCode, that returns null by default avoids both problems. With null or an empty string, nothing is looked up or registered.

The arguments need a hook of their own, because each issue text probably has its own placeholders. SymbolTableLoaderTaskBase, for example, passes projectId as the argument for its issues. GetUnexpectedErrorIssueArgs receives the exception and returns TaskName and the exception message by default, which is enough to identify the step and the cause. A task whose issue expects something else can override it. The same applies to a task that does not want a raw exception message in an issue, for instance because the message may contain a file path.

Take a task named LoadRules that throws an InvalidOperationException with the message "bad rule". Today the log gets "[SMA] An unexpected error occurred in task 'LoadRules'", the result is false, and RegisterIssue is not called from the catch block. If the subclass returns "RULE01" as its code, the log line and the false result are the same, and RegisterIssue is also called once with the issue found for "RULE01", the task's projectId, two nulls, and the arguments "LoadRules" and "bad rule". If the subclass leaves the code alone, the outcome is exactly today's.

The main risk is that registration runs inside a catch block, where a second exception would leave the method and break the promise that exceptions become a false result. That can easily happen: the code may be unknown to issueResources, or the task may have failed because one of its dependencies is unusable. So RegisterUnexpectedErrorIssue has its own try/catch that logs the second exception and returns. Reading the property also belongs inside that try, since an override may well take the code from issueResources and fail there. The original exception is logged before any of this, so a registration failure cannot hide it.

A task that returns false without throwing is a different case, and I leave it alone. Such a task has made a decision and can call GetAndRegisterIssue itself with a more precise code. Registering a generic issue there as well could report the same problem twice. The string that GetAndRegisterIssue returns is not needed in the new path, because the exception and the task name are already in the log. The class comment should mention the new option, since it describes how exceptions are treated.

Tests should use a small subclass with mocked issueManager and issueResources. One case throws without a code and checks that neither mock is called. Another sets a code and checks the projectId and both default arguments, and a third overrides the arguments. The last makes the lookup throw and checks that the result is still false and that no exception escapes. A plain false result should register nothing even when a code is set.

@@ -2,7 +2,8 @@
  * Base class for tasks that wraps the subclass's synchronous ExecuteTask in start and completion
  * logging and turns thrown exceptions into a false result. Step numbers in the log come from a
  * task counter obtained at construction. GetAndRegisterIssue looks up an issue by code and
- * registers it under the task's projectId.
+ * registers it under the task's projectId. A subclass can override UnexpectedErrorIssueCode to
+ * have such an issue registered when its ExecuteTask throws.
  */
 using System.Threading.Tasks;
 using Miberia.Common.Contracts;
@@ -45,6 +46,21 @@
 
         protected override int Priority => 1;
 
+        /// <summary>
+        /// Code of the issue to register when ExecuteTask throws. No issue is registered when it
+        /// is null or empty, which is the default.
+        /// </summary>
+        protected virtual string UnexpectedErrorIssueCode => null;
+
+        /// <summary>
+        /// Format arguments for the UnexpectedErrorIssueCode issue: the task name and the exception
+        /// message by default. Override it when the issue text expects other arguments.
+        /// </summary>
+        protected virtual object[] GetUnexpectedErrorIssueArgs(Exception exception)
+        {
+            return new object[] { TaskName, exception.Message };
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Task<bool> BeforeExecuteAsync()
         {
@@ -65,6 +81,7 @@
             {
                 // Exceptions are logged and reported as a false result instead of being rethrown.
                 Logger?.LogError(ex, $"[SMA] An unexpected error occurred in task '{TaskName}'");
+                RegisterUnexpectedErrorIssue(ex);
                 return Task.FromResult(false);
             }
         }
@@ -85,5 +102,27 @@
             var issue = issueResources.GetIssue(issueCode);
             return issueManager.RegisterIssue(issue, projectId, null, null, args: args);
         }
+
+        /// <summary>
+        /// Registers the issue chosen by the subclass for an unexpected exception, if any. A failure
+        /// to register it is only logged, so that the task still ends with a false result.
+        /// </summary>
+        private void RegisterUnexpectedErrorIssue(Exception exception)
+        {
+            try
+            {
+                var issueCode = UnexpectedErrorIssueCode;
+                if (string.IsNullOrEmpty(issueCode))
+                {
+                    return;
+                }
+
+                GetAndRegisterIssue(issueCode, GetUnexpectedErrorIssueArgs(exception));
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, $"[SMA] The issue for the unexpected error in task '{TaskName}' could not be registered");
+            }
+        }
     }
 }
